Triggering the same Move Intel Camera node again while its earlier move is still under way leaves both moves running on the camera, each with its own target and its own completion events. The latest request should win, and a superseded move should raise no further events.

MoveIntel ends by calling StartCoroutine on mUserCamera with a fresh IntelCoroutine and throws away the handle. Nothing remembers that a move is in progress, so a second call on the same node starts a second coroutine beside the first. Both carry their own target, and both carry OnAfterCameraMovement and OnAfterDuration, so they probably pull the camera in two directions and signal completion twice.

Suppose a call has transitionTime 4 and duration 2, and another with the same values but a different target follows one second later. Today both coroutines stay alive; if IntelCoroutine times itself as its parameters suggest, the events come at about 4 and 6 seconds for the first move and 5 and 7 for the second. With the earlier move stopped, only the pair at 5 and 7 remains. A single call, or a second one after the first has finished, behaves as it does now.

I keep the handle together with the camera that started it, because a coroutine has to be stopped on its own MonoBehaviour and mUserCamera may point at another camera by then. Ignoring the second call would be simpler, but it would leave the camera on an outdated target. Tracking stays per node: a shared handle would let one node cancel another's pending OnAfterDuration, which a chained sequence may depend on. Existing scripts subscribe to both events on a node they hold in a field, so that a replaced move goes silent, even during its closing delay, is a visible difference and belongs in the event comment.

The stop sits right before the new start, after the target is settled. A test should pin down one pair of events after an overlapping call, and two pairs after sequential calls. It still has to be checked that IntelCoroutine tolerates being cut short and does not hand its movement to a nested coroutine, which would survive the stop. A handler that calls MoveIntel again before StartCoroutine has returned would also escape the tracking.

@@ -22,9 +22,14 @@
 	private Vector3 mOriginalCameraPos;
 	private float mOriginalDistanceToTarget;
 
+	// The last move this node started, and the camera it runs on.
+	private Coroutine mMoveCoroutine;
+	private MonoBehaviour mMoveCamera;
+
 	/// <summary>
 	/// The event delegates are captured when MoveIntel starts the coroutine, so handlers added
-	/// later do not apply to a move already under way.
+	/// later do not apply to a move already under way. A move that is replaced by a newer one
+	/// from this node raises no further events.
 	/// </summary>
 	public event CoroutineCallback OnAfterCameraMovement;
     public event CoroutineCallback OnAfterDuration;
@@ -76,7 +81,15 @@
 			target = targetObj.transform.position;
 		}
 
-		mUserCamera.StartCoroutine(IntelCoroutine(camToken, target, radius, duration, transitionTime, OnAfterCameraMovement, OnAfterDuration));
+		// Two moves from this node must not drive the camera at once, so the newer one wins.
+		// Stop the old one on the camera that started it; the active camera may differ by now.
+		if(mMoveCoroutine != null && mMoveCamera != null)
+		{
+			mMoveCamera.StopCoroutine(mMoveCoroutine);
+		}
+
+		mMoveCamera = mUserCamera;
+		mMoveCoroutine = mUserCamera.StartCoroutine(IntelCoroutine(camToken, target, radius, duration, transitionTime, OnAfterCameraMovement, OnAfterDuration));
 	}
 
 }
